When creating a reader fails, the exception that reaches the caller has lost the trace of where the failure began, because both reader creation paths catch it only to throw it again. Simplify that handling so the original stack trace survives, with the same readers returned and the same exception types raised.

Both creation paths catch Exception and do nothing with it except `throw e;`. That handler adds no context and no cleanup, and it is not neutral either: rethrowing through the variable restarts the stack trace at the factory method, so the frames below it are lost. In the reflection path the handler also forces a null local, an assignment and a separate return around what is really a single expression.

For the reflection path I drop the handler altogether and return the created object directly. The comment about throwOnError and the missing string constructor still holds, so it stays beside the call. In the other path the handler closes over a switch, and unwrapping it would mean re-indenting every case with no difference in behaviour. A bare `throw;` there gives the trace back with very little disturbance. Using `throw;` in both places would also work, but it would leave the reflection path with scaffolding it has no use for. Wrapping failures in a new exception type is out, because callers may already catch the current ones.

Take protocol "ABC" with reader name "R1", assuming no such protocol type exists. Today Type.GetType raises TypeLoadException, and the trace the caller gets starts at the rethrow in CreateReader. Afterwards it is the same TypeLoadException, but the trace reaches down into the type lookup. If a reader's constructor throws under reflection, the caller gets a TargetInvocationException with the real error as its inner exception, before and after. In the switch path, an exception from inside the try block keeps its type and gains its deeper frames.

Callers pass a protocol string and a reader name, in one case with a connStr as well, and use the returned reader; nothing changes for them on success. A test should pin that an unknown protocol still raises TypeLoadException from the reflection path, and that its StackTrace contains a frame below CreateReader. Exact frame text varies between runtimes, so the test should not compare the whole trace.

@@ -19,19 +19,10 @@
         /// <returns></returns>
         public static IReader CreateReader(string protocol, string readerName)
         {
-            IReader reader = null;
-            try
-            {
-                // throwOnError is true, so an unknown protocol name raises TypeLoadException
-                // instead of returning null. A class without a matching string constructor makes
-                // CreateInstance throw.
-                reader = (IReader)Activator.CreateInstance(Type.GetType("ReaderAPI.Protocol." + protocol + ".Reader", true), new object[] { readerName });
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return reader;
+            // throwOnError is true, so an unknown protocol name raises TypeLoadException
+            // instead of returning null. A class without a matching string constructor makes
+            // CreateInstance throw.
+            return (IReader)Activator.CreateInstance(Type.GetType("ReaderAPI.Protocol." + protocol + ".Reader", true), new object[] { readerName });
         }
         /// <summary>
         /// 创建Sevrer读写器
@@ -66,9 +57,9 @@
                         break;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
             return reader;
         }
